Several tests in this class promise a general rule in their name but check it with examples that would still pass if the rule were broken. National phone formatting is only tried for the United States, no duration has an empty smaller unit, and number parsing never shows one text read two ways. Storage times are not tried under a culture with a different calendar, and the picklist checks leave some directions out. Please extend the cases so each rule is really exercised, keeping every existing check, so that a regression in the formatters is caught here.

I start with what each test name claims and ask whether the inputs could tell a correct formatter from a subtly wrong one. In several places they cannot. The examples are right, but they sit in the comfortable middle of the rule, so a formatter that only handles that middle would pass as well.

The duration test is the clearest case. Its name says that every smaller unit is written once a larger one is. The present inputs are 90061, 65 and 0. The first has a one in every unit, the second has one minute and five seconds, and zero has no larger unit at all. None of them has a zero below a written unit, and that is the only situation the rule is about. A version of SecondsToDurationString that drops zero units but keeps a lone "0s" satisfies all three.

Two values make that concrete. For 3600 the rule calls for "1h 0m 0s", while the zero-dropping variant gives "1h". For 90061 both give "1d 1h 1m 1s", so the present check sees no difference. With rows for 86400, 3600, 3605 and 60 the two behaviours separate at once. The 3605 row matters separately, because there the gap is in the middle and the last unit is not zero, which a trim of trailing zeros alone would get right by luck.

I also want the edges where a unit first appears. 59 should stay "59s" and 60 should become "1m 0s"; 86399 should be "23h 59m 59s" and 86400 "1d 0h 0m 0s". These pairs catch a strict comparison used where an inclusive one belongs. As the body is the same single comparison for every input, a theory fits better than a growing list of asserts: a failing row is reported with its own seconds and does not hide the rows after it. The three existing inputs stay as rows with the same expected text.

The phone test has the same weakness in another form. It says the number is shown in the national format of the culture's region, yet it only passes en-US. A formatter with the United States hard-coded would produce "(650) 253-0000" just as well. So I turn it into a theory over culture, stored digits and expected text, and add a British and a French number. For en-GB, "02070313000" should be shown as "020 7031 3000"; for fr-FR, "0142685300" should be shown as "01 42 68 53 00". Both keep their leading zero and group differently from the American number, so a fixed region cannot satisfy all three rows.

I keep the new phone numbers in plain national digits. A number stored with a plus sign and a country code raises another question, namely what happens when its country differs from the culture's region, and nothing in this test settles that. Pinning a guess there would make the test a source of new behaviour instead of a check on a stated one.

For storage times, the existing case works from a clone of the invariant culture. That is a good way to vary one setting, but the invariant culture counts years in the Gregorian calendar, so the year in a stored date cannot go wrong there. Under th-TH the default calendar is the Buddhist one, where 2024 is 2567. If DatetimeToString formatted with the current culture, the stored text would start with 2567, which is a far worse error in saved data than a wrong separator. I therefore add a separate theory that sets th-TH and expects the Gregorian year, and I leave the separator test as it is, since it covers its own point.

That theory takes the time of day as data. One row is an ordinary afternoon time. One is 4:05:06 and 7 milliseconds, which must give "04:05:06" and "2024-05-06T04:05:06.007Z", so lost zero padding shows in every part. The last is midnight, which must give "00:00:00" and a date-time ending in "00:00:00.000Z". The current culture is thread state that other tests may read, so the body restores it in a finally block even when an assertion fails.

The number test claims parsing in the given culture. The sharpest way to show that is one text with two meanings. "1.234" is 1234 in de-DE, where the dot groups thousands, and 1.23 in en-US after rounding to scale 2, where the dot is the decimal mark. A parser that ignored its culture argument would have to fail one of the two. I avoid exact midpoints such as a trailing five, because the choice between rounding away from zero and rounding to even is not stated here, and I would only be guessing at it.

The picklist test converts "a__v" to its label and "Beta" to its value, so in the single-value calls each entry is only tried in one direction. I add the opposite direction for both. The comment there also says that unknown or inactive values come back unchanged, but the single-value check beneath it uses only "old__v". Adding "x__v" covers the unknown half of that sentence. These are short checks on one shared field, so they stay in the same fact; splitting it would move a lot of text for little gain.

I considered turning every test in the class into a theory for uniformity. That would mostly reshuffle checks that already do their job, so I use the form only where there is a real table of inputs: phone regions, storage times and durations.

The opening comment needs a small adjustment. It says that each test passes a culture or sets one, which the duration test never does, and it mentions only the culture in general for storage times. I narrow the sentence to tests that depend on a culture, name the separator and the calendar, and say where tables are used. The production code should need no change; if one of the new rows fails, the formatter probably departs from the rule its test name states, and that is worth knowing.

@@ -2,8 +2,9 @@
  * Covers how ValueFormatter and LocalizationHelper convert between stored field values and text.
  * The cases are phone formatting by the culture's region, mapping between picklist values and
  * labels, number parsing in a given culture with rounding, boolean text, duration strings and
- * storage times that ignore the current culture. Each test either passes the culture explicitly or
- * sets the current culture and restores it in a finally block.
+ * storage times that ignore the current culture, both its time separator and its calendar. A test
+ * that depends on a culture either passes it explicitly or sets the current culture and restores it
+ * in a finally block. Rules that need a table of inputs are theories with one row per input.
  */
 using System.Globalization;
 using Metadata.SeltaVo.Metadata.VaultObject;
@@ -20,12 +21,16 @@
         /// </summary>
         private static Field PhoneField() => new Field { Type = FieldType.String, SubType = "Phone" };
 
-        [Fact]
-        public void PhoneFieldIsShownInTheNationalFormatOfTheCultureRegion()
+        [Theory]
+        [InlineData("en-US", "6502530000", "(650) 253-0000")]
+        [InlineData("en-GB", "02070313000", "020 7031 3000")]
+        [InlineData("fr-FR", "0142685300", "01 42 68 53 00")]
+        public void PhoneFieldIsShownInTheNationalFormatOfTheCultureRegion(string cultureName, string stored, string expected)
         {
-            // en-US supplies the region US, so the ten digits are grouped as (650) 253-0000.
-            var shown = ValueFormatter.ValueToDisplayString("6502530000", PhoneField(), new CultureInfo("en-US"), false);
-            Assert.Equal("(650) 253-0000", shown);
+            // The culture supplies the region (US, GB, FR), and each region groups its digits in
+            // its own way, so a fixed region cannot satisfy every row.
+            var shown = ValueFormatter.ValueToDisplayString(stored, PhoneField(), new CultureInfo(cultureName), false);
+            Assert.Equal(expected, shown);
         }
 
         [Fact]
@@ -41,6 +46,29 @@
             // Neither the invariant culture nor the neutral "en" has a region to format for.
             Assert.Equal("6502530000", ValueFormatter.ValueToDisplayString("6502530000", PhoneField(), CultureInfo.InvariantCulture, false));
             Assert.Equal("6502530000", ValueFormatter.ValueToDisplayString("6502530000", PhoneField(), new CultureInfo("en"), false));
+        }
+
+        [Theory]
+        [InlineData(14, 30, 15, 250, "14:30:15", "2024-05-06T14:30:15.250Z")]
+        [InlineData(4, 5, 6, 7, "04:05:06", "2024-05-06T04:05:06.007Z")]
+        [InlineData(0, 0, 0, 0, "00:00:00", "2024-05-06T00:00:00.000Z")]
+        public void StorageTimesAreGregorianAndZeroPaddedUnderAnotherCalendar(
+            int hour, int minute, int second, int millisecond, string expectedTime, string expectedDateTime)
+        {
+            var current = CultureInfo.CurrentCulture;
+            try
+            {
+                // th-TH counts years in the Buddhist calendar, where 2024 is 2567. A storage
+                // string formatted with the current culture would carry that year.
+                CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+                var time = new System.DateTime(2024, 5, 6, hour, minute, second, millisecond);
+                Assert.Equal(expectedTime, LocalizationHelper.ConvertTimeToDbTimeString(time));
+                Assert.Equal(expectedDateTime, LocalizationHelper.DatetimeToString(time, null, false));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = current;
+            }
         }
 
         [Fact]
@@ -82,7 +110,11 @@
 
             Assert.Equal("Alpha", ValueFormatter.ValueToPicklistLabel("a__v", field));
             Assert.Equal("b__v", ValueFormatter.PicklistLabelToValue("Beta", field));
+            // Both entries map in the opposite direction as well.
+            Assert.Equal("Beta", ValueFormatter.ValueToPicklistLabel("b__v", field));
+            Assert.Equal("a__v", ValueFormatter.PicklistLabelToValue("Alpha", field));
             // Unknown or inactive values come back unchanged.
+            Assert.Equal("x__v", ValueFormatter.ValueToPicklistLabel("x__v", field));
             Assert.Equal("old__v", ValueFormatter.ValueToPicklistLabel("old__v", field));
             // In a multi-select, the unknown x__v is skipped, and the remaining labels are joined
             // with ", " from the semicolon-separated values.
@@ -95,6 +127,10 @@
             // de-DE reads "." as grouping and "," as the decimal mark, which gives 1234.567;
             // rounding to scale 2 gives 1234.57.
             Assert.Equal(1234.57m, ValueFormatter.ValueToDecimal("1.234,567", new CultureInfo("de-DE"), 2));
+            // The same text is a grouped integer in de-DE and a fraction in en-US, so the result
+            // has to come from the culture that is passed in.
+            Assert.Equal(1234m, ValueFormatter.ValueToDecimal("1.234", new CultureInfo("de-DE"), 2));
+            Assert.Equal(1.23m, ValueFormatter.ValueToDecimal("1.234", new CultureInfo("en-US"), 2));
             // Unparsable text gives null, not zero.
             Assert.Null(ValueFormatter.ValueToDecimal("abc", CultureInfo.InvariantCulture, 2));
             Assert.Equal(42, ValueFormatter.ValueToInt("42", CultureInfo.InvariantCulture));
@@ -111,14 +147,22 @@
             Assert.False(ValueFormatter.ValueToBoolean("yes"));
         }
 
-        [Fact]
-        public void DurationsWriteEverySmallerUnitOnceALargerOneIsWritten()
+        [Theory]
+        // 90061 s = 86400 (1d) + 3600 (1h) + 60 (1m) + 1 (1s).
+        [InlineData(90061, "1d 1h 1m 1s")]
+        // Smaller units are written even when they are zero, at the end or in the middle.
+        [InlineData(86400, "1d 0h 0m 0s")]
+        [InlineData(3600, "1h 0m 0s")]
+        [InlineData(3605, "1h 0m 5s")]
+        [InlineData(60, "1m 0s")]
+        // Larger units that are zero are left out, and zero still prints "0s".
+        [InlineData(86399, "23h 59m 59s")]
+        [InlineData(65, "1m 5s")]
+        [InlineData(59, "59s")]
+        [InlineData(0, "0s")]
+        public void DurationsWriteEverySmallerUnitOnceALargerOneIsWritten(int seconds, string expected)
         {
-            // 90061 s = 86400 (1d) + 3600 (1h) + 60 (1m) + 1 (1s); 65 s starts at minutes, and
-            // zero still prints "0s".
-            Assert.Equal("1d 1h 1m 1s", ValueFormatter.SecondsToDurationString(90061));
-            Assert.Equal("1m 5s", ValueFormatter.SecondsToDurationString(65));
-            Assert.Equal("0s", ValueFormatter.SecondsToDurationString(0));
+            Assert.Equal(expected, ValueFormatter.SecondsToDurationString(seconds));
         }
     }
 }
